When a project is activated with an adjustment result already selected, the ribbon's report menu stays empty and unavailable until the user changes the selection. The menu should match the selection as soon as the project is active. If one activation follows another without a deactivation in between, nothing from the earlier project, neither menu entries nor selection tracking, should carry over, because reports must belong to the active project.

The activation handler looks up the project document context, stores it, hooks `OnSelectionChanged` to its selection manager and calls `Refresh()`. Refreshing only tells bindings to read the properties again; it puts nothing into `ReportMenuItems`. So the menu is filled only when a later event asks for it. A selection that exists before the handler is hooked raises no event for us, and the menu stays out of step until the user clicks something else.

The same handler also assumes that a deactivation always came first. The comment about `documentContext` staying null when no context is found holds only under that assumption. If a second activation arrives directly, a failed lookup leaves the earlier context in the field, and a successful one overwrites the reference while the old selection handler is still attached. I cannot tell from here whether the application ever publishes activations that way, but the handler should not depend on it when the cleanup already exists in the deactivation handler.

I move that cleanup, unhooking, dropping the reference and clearing the menu, into one private method that both handlers call. Copying the unhooking into activation would work too, but then the two copies could drift apart. After a successful lookup, activation asks for a rebuild through `UpdateReportsMenuItems()`, the same call that probably serves selection changes. Filling the menu directly in the activation handler would duplicate the rules for picking a report and would probably run too early, since that method appears to defer its work to the UI thread until the project is usable. The file's opening summary should mention the rebuild as well.

Take a project whose selection already holds one network adjustment result. Today the collection has 0 entries after activation and stays that way without a selection event. With the change a rebuild is requested at once, and it should produce that result's report entries, provided the project is ready when the rebuild runs. Now take two activations in a row that return the same context: today `OnSelectionChanged` is attached twice and the single removal on deactivation leaves one attached. With the change the second activation first removes the earlier handler, so one is attached, and deactivation leaves none.

On a first activation the field is null, so the cleanup skips the unhooking and clears a menu that is normally empty already. When no context is found, the field is now null whatever came before, the menu is empty and no rebuild is requested. Deactivation keeps its order: unhook, clear, then `Refresh()`. Tests should pin down that activating with one selected result fills the menu without a selection event, that a second activation leaves exactly one handler on the current context and none on the earlier one, and that a failed lookup after a successful one leaves the menu empty. They need to let the dispatcher go idle before checking the entries.

@@ -1,6 +1,7 @@
 /*
  * Keeps a ribbon group's report menu in step with the active project's selection. Activating a
- * project hooks the selection event of the project document context. Deactivating unhooks it and
+ * project hooks the selection event of the project document context and rebuilds the menu from
+ * the selection that is already there. Deactivating unhooks it and
  * empties the menu. Selection changes rebuild the menu, and so do model changes that reload or
  * touch adjustment results. Each rebuild is queued on the UI thread at idle priority and first
  * checks that the context is still usable. It then fills the menu from the single selected
@@ -82,15 +83,7 @@
 
         public void Handle(ProjectDeactivatedEventArgs message)
         {
-            // Unsubscribing before dropping the reference stops a closed project's selection
-            // events from rebuilding the menu.
-            if (documentContext != null)
-            {
-                documentContext.SelectionManager.SelectionChanged -= OnSelectionChanged;
-                documentContext = null;
-            }
-
-            ReportMenuItems.Clear();
+            ReleaseDocumentContext();
             Refresh();
         }
 
@@ -108,15 +101,37 @@
 
         public void Handle(ProjectPostActivatedEventArgs message)
         {
+            // An activation may follow another one without a deactivation in between.
+            ReleaseDocumentContext();
+
             // If no context is found, documentContext stays null, so IsDocumentContextReady is
             // false and every later rebuild returns early with the menu empty.
             if (DocumentContextManager.Value.TryGetProjectDocumentContext(out var context))
             {
                 documentContext = context;
                 documentContext.SelectionManager.SelectionChanged += OnSelectionChanged;
+
+                // A selection made before the handler was hooked raises no event here.
+                UpdateReportsMenuItems();
             }
 
             Refresh();
+        }
+
+        /// <summary>
+        /// Lets go of the current project, if any, and empties the menu that was built from it.
+        /// </summary>
+        private void ReleaseDocumentContext()
+        {
+            // Unsubscribing before dropping the reference stops a closed project's selection
+            // events from rebuilding the menu.
+            if (documentContext != null)
+            {
+                documentContext.SelectionManager.SelectionChanged -= OnSelectionChanged;
+                documentContext = null;
+            }
+
+            ReportMenuItems.Clear();
         }
 
         /// <summary>
